While a player waits on the respawn overlay, the status text is written once and never changes. The only sign of progress is the bar, and the overlay can hide that too. Nobody can tell whether two seconds are left or twenty.

We want the status text to show the remaining time, readable for waits over a minute. It should draw the eye in the last few seconds and switch to the last-second message for the final one. Respawning early should show that same message as supplied, not look it up for translation again. Countdown length and completion must stay as they are.

The countdown already knows how much time is left. On every frame it computes elapsed as Time.unscaledTime minus _startTimestamp and sets the bar's fill to elapsed divided by _duration, clamped to the range 0 to 1. None of that reaches the label. Setup writes processMessage into _text once, and the per-frame code touches only the bar, so the words stay frozen for the whole wait.

That matters more because the longer Setup takes a showPogressBar argument and can hide the bar. With the bar hidden, a fixed sentence is all that remains. The car script passes _timeUntilRespawn for the respawning phase and the game mode passes StartMatchDelay for the preparation phase, so a real length is known in both cases and is simply not shown.

The lastSecondMessage argument points to a second gap. Its name promises a text for the end of the countdown, but the per-frame code never uses it. Only RespawnNow does, and it passes the value through _loc.Get. The MatchStarted phase stores a string that already came out of _loc.Get, so RespawnNow looks up a translation of a translation. What that returns depends on how the localization data treats an unknown key, and I do not want the label to rest on that.

I settle on one meaning for _lastSecondMessage: it always holds text ready to display. The field initializer currently holds the key "Getready", which conflicts with that, so the field starts empty and Awake fills it with the translated text once _loc is available. RespawnNow can then show it directly. Anyone calling Setup directly has to pass translated text for both messages, and I state that in its comment. A direct caller that passes a raw key would now see the key, so that is worth a quick check, although the calls I know of go through UpdateState.

For the time itself I derive whole seconds from the same clock as the bar, rounding the remainder up. I prefer this to a separate counter that drops by one each second, because a counter can drift from the bar or fall behind after a long frame. If a frame takes two seconds, the derived number skips ahead and is still right.

Take a respawn with a duration of 5, and say the process message reads "Respawning". After 1.2 seconds the present lines give a fill of 0.24 and the label "Respawning". With the new lines the fill is still 0.24, the remainder is 3.8, and the label reads "Respawning 4". After 4.3 seconds the remainder is 0.7, which rounds up to 1, so the label changes to the last-second message, while today it would still say "Respawning".

Longer waits need a different format, since "95" is harder to read than a clock. From 60 seconds upward I show minutes and two-digit seconds, so a remainder of 65 appears as "1:05" and 60 as "1:00", and 59 is a plain "59". The number follows the process message after a space, which needs no new label and no change to the prefab.

Building a string every frame would be wasteful, so the screen remembers which whole second it last showed and returns early while that stays the same. Setup clears this memory, so a new countdown always writes its first value even if it begins on the same number the previous one ended on. The number is also held at 1 or more, which keeps the slightly negative remainder on the last frame from counting as yet another change.

To draw attention near the end I want the scale animation that ChangeWithTween describes. It does not do what its comment says, though. It receives the sequence as an ordinary parameter and assigns the new sequence to that parameter, so the caller's handle never learns about it. A second change during a running animation would kill the old handle and leave the live one running, and the two would stack. I therefore work on _bigTextTween directly, and the empty sequence made in Awake has no further purpose.

Two more details of the animation need care. The countdown runs on unscaled time, so the punch has to do the same; otherwise, at a time scale of zero, the number would change while the label stayed frozen in mid-animation. The present code also scales to the literal values 1.5 and 1, which would resize a label whose resting scale is something else. I read the resting scale in Awake and make the punch relative to it. The delay parameter has no use here and goes away with the old method.

I limit the punch to the last three seconds. Punching every second of a long wait would be noise, and the player would stop noticing it by the time it matters. With a duration of 5, the label changes quietly for 5 and 4, then punches for 3, for 2 and for the last-second message.

Disabling the screen must also stop the animation. Today OnDisable kills the countdown and moves the status bar back. If the screen were hidden halfway through a punch, the label could come back enlarged, so OnDisable also stops the punch and restores the scale. Setup does the same, because a new countdown can replace one that is in its last seconds.

Some edge cases remain. With a duration of zero there is nothing to count, so the label keeps the process message, and the fill calculation is untouched, so completion happens on the same frame as before. With a duration of one second or less the whole wait is the last second, and the last-second message appears at once; I find that consistent. If MatchStarted arrives while a countdown is in its final second, the remembered second is cleared so that the new message shows on the next frame. Earlier in the countdown the rebuilt text is identical, so nothing visible happens.

A test should pin the label for durations of 65, 5, 1 and 0 at chosen elapsed times, including the boundary where exactly one second is left. It should also check that the label returns to its resting scale after the screen is disabled during a punch, that RespawnNow shows the supplied message unchanged, and that the completion callback still fires once the bar is full. Whether the longer text fits the label's width in every language probably needs a look in the editor.

@@ -5,7 +5,9 @@
  * than this component. The countdown ends either when Countdown fills the bar or when the player
  * presses a respawn button and RespawnNow runs. Both paths invoke the stored completion callback,
  * show the HUD, clear its Respawning flag and hide this screen. Disabling the screen stops the
- * countdown and returns the status bar to its default position.
+ * countdown, returns the status bar to its default position and puts the text back at rest. While
+ * a countdown runs, the status text carries the time that is left and switches to the last-second
+ * message for the final second.
  */
 using System;
 using System.Collections;
@@ -56,13 +58,42 @@
         /// </summary>
         private const int RespawnCost = 1;
 
+        /// <summary>
+        /// From this many seconds left, each change of the status text is punched.
+        /// </summary>
+        private const int PunchFromSeconds = 3;
+
+        /// <summary>
+        /// Value of _shownSeconds that makes the next Countdown frame write the status text.
+        /// </summary>
+        private const int NothingShown = -1;
+
+        /// <summary>
+        /// Last punch started on the status text; null before the first one and after a stop.
+        /// </summary>
         private Sequence _bigTextTween;
+
+        /// <summary>
+        /// Scale the status text rests at, read once in Awake; punches are relative to it.
+        /// </summary>
+        private Vector3 _textBaseScale = Vector3.one;
         private float _startTimestamp;
 
         /// <summary>
-        /// Text key shown by RespawnNow; Setup and the MatchStarted phase replace it.
-        /// </summary>
-        private string _lastSecondMessage = "Getready";
+        /// Whole seconds the status text stands for, so it is rebuilt only when they change.
+        /// </summary>
+        private int _shownSeconds = NothingShown;
+
+        /// <summary>
+        /// Translated text that precedes the remaining time; Setup replaces it.
+        /// </summary>
+        private string _processMessage = string.Empty;
+
+        /// <summary>
+        /// Translated text shown in the last second of a countdown and by RespawnNow. Awake fills
+        /// it, then Setup and the MatchStarted phase replace it.
+        /// </summary>
+        private string _lastSecondMessage = string.Empty;
         /// <summary>
         /// Starts as a no-op so Countdown and RespawnNow can invoke it before any Setup.
         /// </summary>
@@ -106,7 +137,9 @@
             }
             _paidRespawnButton.SetActive(false);
             _respawnButtonText.text = _loc.Get("RespawnNow") + "  1 <sprite name=money_hard>";
-            _bigTextTween = DOTween.Sequence();
+            _lastSecondMessage = _loc.Get("Getready");
+            // Read before any punch can run, so the text always returns to its authored size.
+            _textBaseScale = _text.transform.localScale;
 
             _respawnStatusContainer.transform.localPosition = Vector3.zero;
             _watchButtonRight.OnPress.AddListener(ResetWatch);
@@ -125,6 +158,7 @@
         private void OnDisable()
         {
             KillCountdown();
+            StopTextPunch();
             MoveRespawnStatusBar(false);
         }
 
@@ -152,7 +186,7 @@
         /// duration feeds the countdown; lives picks the Respawning layout: lives &gt;= 0 shows the
         /// car list, lives &lt;= 0 counts as the last life (buyback price and watch button), and
         /// lives &gt; 0 shows the status container only when duration &gt; 0. warmupDuration is not
-        /// read.
+        /// read. While a duration &gt; 0 runs, the status text also shows the time that is left.
         /// </summary>
         public void UpdateState(RespawnState state, float duration = 0f, int warmupDuration = 0, int lives = 0)
         {
@@ -166,9 +200,11 @@
             }
             else if (_respawnState == RespawnState.MatchStarted)
             {
-                // No countdown is started here; only the message that RespawnNow will later show
-                // changes.
+                // No countdown is started here; only the message for the last second and for
+                // RespawnNow changes. Clearing _shownSeconds lets a countdown that is already in
+                // its last second pick the new message up.
                 _lastSecondMessage = _loc.Get("TDM_frags_to_win");
+                _shownSeconds = NothingShown;
                 ShowCars(false);
             }
             else if (_respawnState == RespawnState.StatePrepareToStart)
@@ -198,11 +234,16 @@
         }
 
         /// <summary>
-        /// A new countdown stops the previous one before replacing the stored handle.
+        /// A new countdown stops the previous one before replacing the stored handle. Both messages
+        /// are expected to be translated already; they are shown as they are.
         /// </summary>
         public void Setup(string processMessage, string lastSecondMessage, float duration, Action onComplete)
         {
             _startTimestamp = Time.unscaledTime;
+            // The previous countdown may have been replaced in the middle of a punch.
+            StopTextPunch();
+            _processMessage = processMessage;
+            _shownSeconds = NothingShown;
             _text.text = processMessage;
             _duration = duration;
             _lastSecondMessage = lastSecondMessage;
@@ -219,7 +260,8 @@
         }
         /// <summary>
         /// Layers UI on the basic Setup: shows or hides the bar, enables the paid button only when
-        /// Real &gt;= 1, and caches the HUD that Countdown and RespawnNow later reset.
+        /// Real &gt;= 1, and caches the HUD that Countdown and RespawnNow later reset. The status
+        /// text carries the remaining time whether or not the bar is shown.
         /// </summary>
         public void Setup(string processMessage, string lastSecondMessage, float duration, Action onComplete, bool showStatisticsScreen = false, bool showPogressBar = true)
         {
@@ -234,25 +276,79 @@
         }
 
         /// <summary>
-        /// Punches the label to 1.5x scale in 0.05 s and back to 1x in 0.2 s, only when the text
-        /// actually changes; the old sequence is killed first so two animations never stack.
-        /// </summary>
-        private void ChangeWithTween(Sequence sequence, TextMeshProUGUI label, string text, float delay = 0f)
-        {
-            if (label.text != text)
-            {
-                label.text = text;
-
-                if (sequence != null)
-                {
-                    sequence.Kill();
-                }
-
-                sequence = DOTween.Sequence();
-                sequence.SetDelay(delay);
-                sequence.Append(label.transform.DOScale(1.5f, 0.05f));
-                sequence.Append(label.transform.DOScale(1f, 0.2f));
-                sequence.Play();
+        /// Writes the remaining time behind the process message, rounded up to whole seconds; the
+        /// last second shows the last-second message instead. With 3.8 s left the number is 4.
+        /// </summary>
+        private void ShowRemainingTime(float remaining)
+        {
+            if (_duration <= 0f)
+            {
+                // Nothing to count, so the plain process message stays.
+                return;
+            }
+
+            // The final frame can overshoot the duration; it still belongs to the last second.
+            var seconds = Mathf.Max(1, Mathf.CeilToInt(remaining));
+            if (seconds == _shownSeconds)
+            {
+                return;
+            }
+            _shownSeconds = seconds;
+
+            var text = seconds > 1
+                ? _processMessage + " " + FormatSeconds(seconds)
+                : _lastSecondMessage;
+            ChangeStatusText(text, seconds <= PunchFromSeconds);
+        }
+
+        /// <summary>
+        /// Plain seconds below a minute, minutes and two-digit seconds from there on: 59 gives
+        /// "59" and 65 gives "1:05".
+        /// </summary>
+        private static string FormatSeconds(int seconds)
+        {
+            if (seconds < 60)
+            {
+                return seconds.ToString();
+            }
+            return string.Format("{0}:{1:00}", seconds / 60, seconds % 60);
+        }
+
+        /// <summary>
+        /// Kills a running punch and puts the status text back to its resting scale.
+        /// </summary>
+        private void StopTextPunch()
+        {
+            if (_bigTextTween != null)
+            {
+                _bigTextTween.Kill();
+                _bigTextTween = null;
+            }
+            _text.transform.localScale = _textBaseScale;
+        }
+
+        /// <summary>
+        /// Changes the status text and, if asked, punches it to 1.5x its resting scale in 0.05 s
+        /// and back in 0.2 s. Nothing happens when the text is the same already; the old sequence
+        /// is killed first so two animations never stack.
+        /// </summary>
+        private void ChangeStatusText(string text, bool punch)
+        {
+            if (_text.text == text)
+            {
+                return;
+            }
+            _text.text = text;
+            StopTextPunch();
+
+            if (punch)
+            {
+                _bigTextTween = DOTween.Sequence();
+                // Unscaled like the countdown itself, so a paused game does not freeze the punch.
+                _bigTextTween.SetUpdate(true);
+                _bigTextTween.Append(_text.transform.DOScale(_textBaseScale * 1.5f, 0.05f));
+                _bigTextTween.Append(_text.transform.DOScale(_textBaseScale, 0.2f));
+                _bigTextTween.Play();
             }
         }
         
@@ -319,7 +415,7 @@
         /// </summary>
         public void RespawnNow()
         {
-            _text.text = _loc.Get(_lastSecondMessage);
+            ChangeStatusText(_lastSecondMessage, false);
             ActivatePaidButton(false);
             _onComplete.Invoke();
             _gui.Show<HUD>();
@@ -356,6 +452,7 @@
                 var elapsed = Time.unscaledTime - _startTimestamp;
                 if (_progressbar == null) { yield break; }
                 _progressbar.fillAmount = Mathf.Clamp01(elapsed / _duration);
+                ShowRemainingTime(_duration - elapsed);
                 yield return null;
             }
 
